Bots have a public AIPaused switch, but the controller never reads it, so setting it changes nothing: a "paused" bot keeps walking, jetpacking and even teleporting. We want a paused bot to stay where it is on the master client and resume normally afterwards. A long pause should not count as being stuck and trigger a recovery teleport once it ends.

HandleMovement is the only place that moves a bot on the master client. It updates progress statistics, checks two stuck conditions, may teleport the bot, plays jetpack arcs and follows a Seeker path. The only hold it honours is a no-movement request from the last second, tested through LastNoMovementRequestTime. AIPaused is declared as a public field, yet nothing in HandleMovement reads it. A caller that sets it gets no effect, and the only way to hold a bot today is to keep renewing no-movement requests at least once a second.

I thought about folding AIPaused into each existing LastNoMovementRequestTime test. That test appears in about half a dozen spots, and the no-movement window still lets the stuck checks run. Once that window passes, a long hold leaves LastCloseToTargetTime stale. A single early branch right after the master-client and MyBot check is clearer. When paused, it cancels any jetpack arc and hides the jetpack visuals, drops the path, pins TargetPos to the current position, calls WalkToTargetPos(true) so the pawn still gets its normal per-frame update, and returns. It also refreshes the stuck bookkeeping: timeSeekingTarget is set to 0, LastCloseToTargetTime to now, and the 5-second displacement sample restarts from the current position. The stall timer at the top of the method also stops growing while paused, so waypoint tolerances don't widen during the hold.

Example: an off-planet bot is 80 units from its target and paused for 90 seconds. Under the present lines the flag changes nothing, so the bot simply keeps walking. If the hold were done some other way that still let the statistics run, Time.time minus LastCloseToTargetTime would exceed 60 while timeSeekingTarget passed 6. That is stuck case two, so the bot would be teleported next to its target the moment it was released. Under the new lines LastCloseToTargetTime equals the last paused frame. After release, case two needs a fresh 60 seconds of failing to get within 50 units, and case one needs more than 7 seconds of seeking, because timeSeekingTarget restarts at 0.

Edge cases. A path request may still be pending when the pause begins. OnPathComplete will store its result, but every paused frame sets Path back to null, so the bot never follows a stale route. PathRequestInProgress is still cleared by the callback as usual, so a fresh request can be made after resuming. Assigned_AI_TargetPos is left alone, so progress tracking carries on against the same reference once the bot moves again. Non-master clients and the path where MyBot is still unset are unaffected apart from the stall timer at the top of the method, because the new branch sits inside the master-client block after MyBot has been checked.

A test should pin down four things. A paused bot's position does not change across many frames. No recovery teleport happens during the pause or in the first seconds after it, even when the bot is far from its target. An active jetpack arc is cancelled as soon as the pause starts. After unpausing, a new path is requested and followed.

@@ -371,9 +371,9 @@
 	// Token: 0x06002758 RID: 10072 RVA: 0x001F1480 File Offset: 0x001EF680
 	protected override void HandleMovement()
 	{
-		// The stall timer runs only if no no-movement request came in the last second, so a held
-		// bot does not widen its waypoint tolerances.
-		if (Time.time - this.LastNoMovementRequestTime > 1f)
+		// The stall timer runs only if the bot is not paused and no no-movement request came in
+		// the last second, so a held bot does not widen its waypoint tolerances.
+		if (!this.AIPaused && Time.time - this.LastNoMovementRequestTime > 1f)
 		{
 			this.timeSinceReachedWaypoint += Time.deltaTime;
 		}
@@ -389,6 +389,22 @@
 		{
 			if (PhotonNetwork.isMasterClient && this.MyBot != null)
 			{
+				// While paused the bot holds its spot: any jetpack arc is cancelled, the path is
+				// dropped and the stuck statistics are refreshed, so a long pause never reads as
+				// being stuck and never triggers a recovery teleport once it ends.
+				if (this.AIPaused)
+				{
+					this.MyBot.JetpackAction_IsActive = false;
+					this.MyPawn.ShowJetpackVisuals = false;
+					this.timeSeekingTarget = 0f;
+					this.LastCloseToTargetTime = Time.time;
+					this.LastCheck_DistMovedInLast5s = Time.time;
+					this.lastPos_5sAgo = base.transform.position;
+					this.Path = null;
+					this.TargetPos = base.transform.position;
+					this.WalkToTargetPos(true);
+					return;
+				}
 				// Displacement is sampled once every 5 seconds, so DistMovedInLast5s holds a
 				// straight-line distance, not the length of the route taken.
 				if (Time.time - this.LastCheck_DistMovedInLast5s > 5f)
